Choosing a paint in the paint shop recolours the whole car in a single frame, so the brush moving onto the bucket seems to have nothing to do with the result. The paint should visibly run over the car, starting with the parts nearest the brush and ending with the farthest, in well under a second. The duration should be adjustable per painter, with zero giving today's instant change. Choosing another paint midway must leave the car wholly in the newer one, and a painter that is switched off midway must not leave the car half painted.

Today an accepted touch ends in a plain loop over disguises, from index 0 to the end of the array, which hands disguiseID to each CarDisguise according to its flags. All of that happens inside OnTouchBegan, so every part of the car changes in the same frame. The order of the array has no visible meaning, because nobody can see an order within one frame.

That is correct but flat. The brush is placed at the painter's brushPosition, and the header comment speaks of a short bounce with sounds, so the choice itself is staged with some care. The car is the thing the player is looking at, and it is the only part that simply snaps. What is missing is a link in space and time between the brush and the bodywork.

I want each disguise to have a moment at which the paint reaches it, derived from its distance to the brush. I measure from brushPosition when it is set and from the painter's own transform otherwise, since the field is optional. The distance is taken in two dimensions. Depth in a 2D scene usually only sorts layers, and it should not make a part look farther away than it is on screen.

Raw distance is not a usable delay, because the buckets probably sit at different distances from the car. A far bucket would start late and a near one would finish early. I therefore scale between the nearest and the farthest disguise, so the nearest always gets zero and the farthest gets exactly spreadTime. Mathf.InverseLerp does this and returns zero when both ends are equal, which covers a car with a single disguise. Mathf.Min and Mathf.Max return zero for an empty array, so a car with no disguises also passes through harmlessly.

Take three disguises at distances 2, 3 and 6 from the brush, with spreadTime at its default of 0.4. Under the present loop all three receive the ID in the touch frame. Under the new code their delays are 0, 0.1 and 0.4 seconds. The first still changes in the touch frame, because a coroutine runs up to its first yield as soon as it is started. The second follows in the first frame at or past a tenth of a second, and the third in the first frame at or past four tenths.

With spreadTime set to 0 and the same distances, every delay is 0, so the first call to PaintReached covers all three and the coroutine ends without waiting a frame. That is the old result, reached through the same path, so there is no separate instant branch to maintain. A negative value behaves the same way, since each delay is then zero or below.

The harder part is interruption. Once painting takes time, a second painter can be touched while the first is still spreading, and the first would then keep dropping its older colour onto parts the second has already covered. The painters are separate components that share one car, so the knowledge of who painted last has to be shared as well. A private static reference does that with little machinery: an accepted touch stops the last painter's coroutine before its own spread begins. The newer spread visits every disguise, so nothing the older one painted or missed survives it.

I considered having the coroutine compare its own ID with paintshop.disguiseID and give up on a mismatch. That would need no static, but painting is meant to work even without a paintshop, as the comment above the loop says, and in that case there would be nothing to compare against. Moving the spread into PaintshopController has the same flaw and would also divide one job between two classes. StopAllCoroutines is sufficient here because the spread is the only coroutine this class starts.

The other interruption is the painter going away. Deactivating a GameObject kills its coroutines, which would freeze the car in two colours. OnDisable therefore completes the job when this painter was the last to paint, by calling PaintReached with infinity. If the spread is already done, nextDisguise equals the array length and the call does nothing. If another painter has taken over since, the static no longer points here and the older colour stays away.

Completing in OnDisable can also happen while a scene is being torn down, and the car may be destroyed before the painter is. It may equally vanish partway through a spread. PaintReached therefore skips a disguise that Unity reports as destroyed. It advances nextDisguise before doing anything else with an entry, so no entry is handled twice within one spread. What WearDisguise touches during teardown still has to be checked, though it most likely only swaps visuals.

I use unscaled time for the elapsed counter. The present code changes the car regardless of Time.timeScale, and a spread on scaled time would hang halfway if the game were paused. A long frame just makes the paint catch up, because PaintReached handles every delay up to the elapsed value and not one part per frame.

There are side effects to accept. The disguises array is now sorted by delay alongside spreadDelays, so the cached order changes from touch to touch, and I adjust the comment on the lookup to say so. Sorting once per touch lets PaintReached resume at an index instead of scanning the entire array each frame. Parts at equal distance may swap places in the array, but they share a delay and so change in the same frame.

Callers will notice one thing: right after OnTouchBegan returns, only the nearest parts are guaranteed to carry the new ID. The public members other code uses keep their names and meaning, and the analytics entry for the selected painter relies on selectedPainter and firebaseName, neither of which I alter. EndMinigameButton gathers all painters, probably while leaving the shop. If it captures the car's look at that instant, it should be checked against a spread still in progress. Painters already placed in scenes get the 0.4 default without being touched, because Unity uses the field initialiser for a value it has not serialised yet.

A play mode test should pin down four things. With distances 2, 3 and 6, only the nearest disguise has changed directly after the touch, and all have changed once spreadTime has passed. With spreadTime at zero, all have changed before OnTouchBegan returns. Touching a second painter midway leaves every disguise with the second ID once both durations have elapsed. Deactivating the painter midway leaves every disguise with its ID immediately.

@@ -1,10 +1,13 @@
 /*
  * Handles one paint option in the paint shop. A touch records this painter's disguiseID on the
  * parent PaintshopController and moves the shared brush onto this painter. It then plays a short
- * scale bounce with sounds and applies the ID to every CarDisguise under the car. On start, the
+ * scale bounce with sounds and applies the ID to every CarDisguise under the car, spreading
+ * outwards from the brush over spreadTime seconds. On start, the
  * painter whose disguiseID matches the saved SaveParams value takes the brush, so the earlier
  * choice shows again.
  */
+using System.Collections;
+
 using EvraLio.Functions;
 using EvraLio.Interfaces;
 
@@ -19,11 +22,22 @@
     public int disguiseID = 1;
 
     public string firebaseName = string.Empty;
+
+    // Seconds the paint takes to get from the disguise nearest the brush to the farthest one.
+    // Zero paints the whole car at once.
+    public float spreadTime = 0.4f;
     #endregion
 
     #region Private Members
     private CarDisguise[] disguises;
     private PaintshopController paintshop;
+
+    // The painter that painted last. Shared, because all painters work on the same car.
+    private static CarPainter lastPainter;
+
+    // spreadDelays[i] is when the paint reaches disguises[i]; both are sorted by that delay.
+    private float[] spreadDelays;
+    private int nextDisguise;
     #endregion
 
     #region Interface
@@ -61,6 +75,16 @@
             
         }
     }
+
+    // A painter that goes away while its paint is still spreading finishes the car first.
+    void OnDisable()
+    {
+        if (lastPainter == this)
+        {
+            StopAllCoroutines();
+            PaintReached(Mathf.Infinity);
+        }
+    }
     #endregion
 
     #region Touches
@@ -74,10 +98,17 @@
         }
 
         // Disguises are looked up once, on the first accepted touch, from the children of the
-        // scene's WheelJointCarMovement, and reused after that.
+        // scene's WheelJointCarMovement, and reused after that in the order the last spread left
+        // them.
         if (disguises == null || disguises.Length <= 0)
         {
             disguises = FindObjectOfType<WheelJointCarMovement>().GetComponentsInChildren<CarDisguise>();
+        }
+
+        // An earlier choice that is still spreading must not land on top of this one.
+        if (lastPainter != null)
+        {
+            lastPainter.StopAllCoroutines();
         }
 
         if (paintshop)
@@ -109,19 +140,77 @@
             
         }
 
-        // This runs even without a paintshop. Each disguise applies the ID through whichever of
-        // its flags are set, possibly both.
+        // This runs even without a paintshop.
+        StartSpread();
+    }
+
+    // Paints the disguises that the paint has reached by now and that are not painted yet. Each
+    // disguise applies the ID through whichever of its flags are set, possibly both.
+    private void PaintReached(float elapsed)
+    {
+        for (int i = nextDisguise; i < disguises.Length && spreadDelays[i] <= elapsed; i++)
+        {
+            nextDisguise = i + 1;
+
+            // The car can be destroyed before the paint has reached all of it.
+            if (disguises[i] == null)
+            {
+                continue;
+            }
+
+            if (disguises[i].changeDisguise)
+            {
+                disguises[i].WearDisguise(disguiseID);
+            }
+
+            if (disguises[i].changeColors11 || disguises[i].changeColors5)
+            {
+                disguises[i].ChangeColors(disguiseID);
+            }
+        }
+    }
+
+    // Works out when the paint reaches each disguise, from its distance to the brush, and starts
+    // painting. The nearest disguise is painted right away.
+    private void StartSpread()
+    {
+        Vector2 origin = brushPosition ? brushPosition.position : transform.position;
+
+        spreadDelays = new float[disguises.Length];
+
         for (int i = 0; i < disguises.Length; i++)
         {
-            if (disguises[i].changeDisguise)
-            {
-                disguises[i].WearDisguise(disguiseID);
-            }
-
-            if (disguises[i].changeColors11 || disguises[i].changeColors5)
-            {
-                disguises[i].ChangeColors(disguiseID);
-            }
+            spreadDelays[i] = Vector2.Distance(origin, disguises[i].transform.position);
+        }
+
+        System.Array.Sort(spreadDelays, disguises);
+
+        float nearest = Mathf.Min(spreadDelays);
+        float farthest = Mathf.Max(spreadDelays);
+
+        for (int i = 0; i < spreadDelays.Length; i++)
+        {
+            spreadDelays[i] = Mathf.InverseLerp(nearest, farthest, spreadDelays[i]) * spreadTime;
+        }
+
+        nextDisguise = 0;
+        lastPainter = this;
+
+        StartCoroutine(SpreadPaint());
+    }
+
+    // Uses unscaled time, so a paused game does not leave the car half painted.
+    private IEnumerator SpreadPaint()
+    {
+        float elapsed = 0f;
+        PaintReached(elapsed);
+
+        while (nextDisguise < disguises.Length)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            PaintReached(elapsed);
         }
     }
 
